The version picker builds each row's text from the first two fields of its table row, but what it returns is the third field, which the user never sees before pressing OK. Two installations with the same first two fields look identical, and a row with no location is only refused after OK. Show the highlighted row's location beneath the grid, from opening and as the highlight moves, and say plainly when none is recorded. The dialog may grow taller to fit. What OK returns, and when it refuses, must stay the same.

The purpose of this dialog is to turn a highlighted row into a location. The header comment states the mismatch plainly: the text of the "Version" column comes from the first two fields of a row, while OK copies the third field into strSelectedDToolsPath. So the user decides on one pair of values and the program acts on another. As long as every row has a distinct first pair, that is tolerable. Once two rows share it, the choice becomes a guess.

Take two rows whose fields are "DT_RAIL", "7", "C:\Tools\A" and "DT_RAIL", "7", "D:\Tools\B". Their grid text is built from identical inputs, so both lines read the same. Pressing OK on the first gives "C:\Tools\A" and on the second gives "D:\Tools\B", yet nothing in the dialog tells the user which is which. The new behaviour puts "Location: C:\Tools\A" under the grid while the first row is highlighted and "Location: D:\Tools\B" once the highlight moves to the second.

There is a second awkward case, a row whose third field is empty. Today Confirm reads "" from it, finds a length of zero and answers with a message that starts "Select a Row then the OK button." The user has already selected a row, so that advice does not explain the refusal. With the location visible, such a row says in red that no location is recorded and that OK cannot use it, before the button is pressed. I leave the refusal and its message alone, because the rule itself is sound and only the lack of warning is the problem.

I consider putting the location into the grid instead, either as another column or appended to the "Version" text. The grid's layout comes from the stored PropBag resource, so a new column probably means reworking that resource, and the grid is only 245 pixels wide. Appending to the version text would alter wording that users already know and would probably be cut off. A separate read-only text box avoids both. It also wraps over several lines, and its contents can be selected and copied, which a tooltip does not offer.

The box belongs directly under the grid, lined up with its left edge and its 245 pixel width. That needs room the form does not have, since the status strip sits at 192 in a client area 214 high. I make the form 48 pixels taller, moving the strip to 240 and the client height to 262. The strip keeps its 22 pixel height below the new top, and the box ends at 234, a little above it. At 43 pixels high it holds about three lines of text, which should suit ordinary install paths; a very long one can still be scrolled with the caret. It takes no tab stop, so it adds nothing to the keyboard route through the dialog.

The display has to follow the highlight, and the grid's RowColChange event is the natural trigger because it covers both mouse and keyboard movement. It also fires when only the column changes, in which case the same text is worked out again; that costs one field read, so filtering it out is not worth a condition. I do not want to depend on the event firing for the very first row, as that rests on how the grid behaves while it is being bound. Bind therefore refreshes the box itself once SetDataBinding has returned.

Calling the refresh inside Bind's try block, after the binding, also settles the failure case. If the table is missing, the TableName lookup throws and control goes to the existing catch, so the refresh is skipped and Bind still reports the error once.

The event is wired up in InitializeComponent, which runs before the constructor stores its DataSet. I do not expect an unbound grid to raise a row change at that stage, but the handler checks objData first so that an early event is ignored instead of going through an error path that is not ready either.

What matters most is that the location on screen is the one the caller receives. If the display and Confirm each carried their own lookup, they could drift apart later. I put the read of the third field in one small method and let both use it. Confirm calls it from inside the same try block, with the same row number, table and column as before, so its value is unchanged and a bad index still lands in its catch. The comment about grid order matching table order describes that indexing, so it moves along with it.

The display needs one check that Confirm does not. An empty table leaves the grid without a usable row, and its row number may be negative or equal to the row count. For OK an exception there leads to the existing error message, but merely opening the dialog should not raise an extra one. The display therefore tests the row number against zero and Rows.Count and blanks the box when it falls outside, leaving Confirm to behave as it does today.

Callers need no change. The program constructs the form with a DataSet, reads strSelectedDToolsPath afterwards and disposes of the form. The constructor and that field keep their shape, and the display writes only to its own text box and never to the field, so moving the highlight cannot pass for a confirmed pick.

A test should load the two rows above, check the text on opening, move to the second row and check it again, then press OK and compare the returned value with the location displayed. A row with an empty third field should show the red notice, still be refused by OK, and return to the normal colour when the highlight moves to a usable row. An empty table should open with a blank box, and a DataSet lacking the table should give Bind's single message.

@@ -4,6 +4,8 @@
  * that table. The "Version" column has no data field behind it, so its text is built for each row
  * from the row's first two fields. OK copies the third field of the current row into
  * strSelectedDToolsPath and closes the form only when that value is not empty.
+ * The box under the grid shows that same third field for the highlighted row, so rows with the
+ * same text can be told apart, and a row without a location is noticed, before OK is pressed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
 		private System.Windows.Forms.ToolStripDropDownButton tsBtnClose;
 		private System.Windows.Forms.TextBox txtLabel;
 		private C1.Win.C1TrueDBGrid.C1TrueDBGrid c1GridVersions;
+		private System.Windows.Forms.TextBox txtPath;
 		private System.Windows.Forms.ToolStripDropDownButton tsBtnOK;
 		protected string m_strMsg=null;
 		protected System.Data.DataSet objData=null;
@@ -61,6 +64,7 @@
 			this.tsBtnOK = new System.Windows.Forms.ToolStripDropDownButton();
 			this.txtLabel = new System.Windows.Forms.TextBox();
 			this.c1GridVersions = new C1.Win.C1TrueDBGrid.C1TrueDBGrid();
+			this.txtPath = new System.Windows.Forms.TextBox();
 			this.statusStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.c1GridVersions)).BeginInit();
 			this.SuspendLayout();
@@ -71,7 +75,7 @@
 			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsBtnClose,
             this.tsBtnOK});
-			this.statusStrip1.Location = new System.Drawing.Point(0, 192);
+			this.statusStrip1.Location = new System.Drawing.Point(0, 240);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new System.Drawing.Size(266, 22);
 			this.statusStrip1.TabIndex = 0;
@@ -149,14 +153,28 @@
 			this.c1GridVersions.Text = "c1TrueDBGrid1";
 			this.c1GridVersions.WrapCellPointer = true;
 			this.c1GridVersions.UnboundColumnFetch += new C1.Win.C1TrueDBGrid.UnboundColumnFetchEventHandler(this.c1GridVersions_UnboundColumnFetch);
+			this.c1GridVersions.RowColChange += new C1.Win.C1TrueDBGrid.RowColChangeEventHandler(this.c1GridVersions_RowColChange);
 			this.c1GridVersions.PropBag = resources.GetString("c1GridVersions.PropBag");
+			// 
+			// txtPath
+			// 
+			this.txtPath.BackColor = System.Drawing.SystemColors.Window;
+			this.txtPath.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.txtPath.Location = new System.Drawing.Point(9, 191);
+			this.txtPath.Multiline = true;
+			this.txtPath.Name = "txtPath";
+			this.txtPath.ReadOnly = true;
+			this.txtPath.Size = new System.Drawing.Size(245, 43);
+			this.txtPath.TabIndex = 3;
+			this.txtPath.TabStop = false;
 			// 
 			// frmSelectDToolsVersion
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(266, 214);
+			this.ClientSize = new System.Drawing.Size(266, 262);
+			this.Controls.Add(this.txtPath);
 			this.Controls.Add(this.c1GridVersions);
 			this.Controls.Add(this.txtLabel);
 			this.Controls.Add(this.statusStrip1);
@@ -242,18 +260,53 @@
 				// If the table is missing, the lookup throws and the message is shown instead of
 				// filling the grid.
 				c1GridVersions.SetDataBinding(objData,objData.Tables[TABLE].TableName,true);
+				// Describe the first row without relying on the grid to report a row change.
+				ShowPath();
 			} catch (System.Exception excep) {
 				objMisc.displayMessage(excep.Message,"frmDToolsVersion:Bind",true,true);
 			} // try
 		} // Bind
 
-		private bool Confirm() {
+		private void c1GridVersions_RowColChange(object sender, C1.Win.C1TrueDBGrid.RowColChangeEventArgs e) {
+			// The event is wired up before the constructor stores the data.
+			if (objData!=null) {
+				ShowPath();
+			} //if
+		} // c1GridVersions_RowColChange
+
+		private string CurrentPath() {
+		    const string TABLE = "tblDToolVersions";
+			// The grid's current row number is used as an index into the table's rows. This
+			// holds only while grid order matches table order, which is why sorting and
+			// filtering are turned off.
+			return objData.Tables[TABLE].Rows[c1GridVersions.Row][2].ToString();
+		} // CurrentPath
+
+		private void ShowPath() {
 		    const string TABLE = "tblDToolVersions";
 			try {
-				// The grid's current row number is used as an index into the table's rows. This
-				// holds only while grid order matches table order, which is why sorting and
-				// filtering are turned off.
-				strSelectedDToolsPath=objData.Tables[TABLE].Rows[c1GridVersions.Row][2].ToString();
+				// An empty table has no current row to describe.
+				if (c1GridVersions.Row<0 || c1GridVersions.Row>=objData.Tables[TABLE].Rows.Count) {
+					txtPath.Text="";
+					return;
+				} //if
+				string strPath=CurrentPath();
+				if (strPath.Length==0) {
+					// Confirm refuses such a row, so say so before OK is pressed.
+					txtPath.ForeColor=System.Drawing.Color.Red;
+					txtPath.Text="No location is recorded for this row, so OK cannot use it.";
+				} else {
+					txtPath.ForeColor=System.Drawing.SystemColors.WindowText;
+					txtPath.Text="Location: " + strPath;
+				} //if
+			} catch (System.Exception excep) {
+				objMisc.displayMessage(excep.Message,"frmDToolsVersion:ShowPath",true,true);
+			} // try
+		} // ShowPath
+
+		private bool Confirm() {
+			try {
+				strSelectedDToolsPath=CurrentPath();
 				if (strSelectedDToolsPath.Length==0) {
 					// Advise no version chosen
 					m_strMsg="Select a Row then the OK button." +
